The colour picker can only be adjusted by dragging or typing. A slider needs an exact drag, and dragging is too coarse for a single step on a 0–255 channel. The other route is clicking into a field, which also blocks game input while it has focus. Users want to fine-tune the picker with the mouse wheel. One notch over a channel or strength track should move it by one, and holding Shift should move it by ten. The wheel should also nudge the hue strip and the brightness of the saturation-value square, so small corrections need no precise dragging.

Apart from the swatches, which write on click, every control in the panel writes into BrushState through one of two routes. The first is a DragArea, whose Changed callback receives a normalised point. The second is an InputField. The slider tracks map p.x onto the row's range with Mathf.RoundToInt(p.x * max). On a 200-wide track spanning 0 to 255, one pixel is already more than one unit, so hitting a neighbouring value by dragging is unreliable. The numeric fields give exact values, but they take focus, and while a field is focused the panel calls GUIManager.BlockInput. Nothing in the panel reacts to the scroll wheel. DragArea probably implements only the drag and pointer handlers, since its callback only ever receives a position.

The most direct fix is a tiny component implementing IScrollHandler. It turns each wheel event into a signed whole number of steps and hands them to a callback. UnityEngine.EventSystems is already imported, and the file already reads Input.GetKey for the shift keys in OnPaletteClick. I will keep the Shift-for-ten rule inside the component so every control behaves the same way. The component can be a private nested class next to SliderRow, because nothing outside the panel needs it. Adding it at runtime with AddComponent works for nested MonoBehaviours. I prefer this to widening DragArea. DragArea's Changed contract deals in positions, while a wheel notch is relative, and mixing the two would make every existing DragArea user care about scrolling.

Each wheel event counts as one notch in its direction, whatever the magnitude of scrollDelta.y. Trackpads and some mice report fractional or large deltas. Normalising to ±1 keeps a step meaning one unit, and a zero delta is ignored. The sign follows scrollDelta.y, so scrolling up raises the value.

For a slider row, the callback reads the row's getter and clamps get() + steps to 0..max before calling set. SetChannel clamps again, but the strength setter's own clamping is not something I want to rely on. With red at 200, one notch up gives 201, and with Shift it gives 210. With red at 250, a Shift notch up gives 255, not 260. With strength at 3, a Shift notch down gives 0. Today the same scroll over the track changes nothing.

For the hue strip I step by 1/360 per notch, roughly one degree, and wrap with Mathf.Repeat. Scrolling down from hue 0 then lands near 0.997 instead of sticking at red. I also keep the existing cap with Mathf.Min(..., 0.999f), matching the drag handler, so the hue never becomes exactly 1. From 0.999 one notch up wraps to about 0.0018. Saturation and value are passed through unchanged, as the drag handler does.

For the square, the wheel adjusts value, the vertical axis, by 1/100 per notch and clamps it to 0..1. Hue and saturation stay as they are. This mirrors how dragging vertically on the square changes value. Saturation could also be stepped, but one wheel axis maps naturally onto one square axis, and brightness is the adjustment most likely wanted.

Nothing else has to change. Scroll handlers are never fired by Refresh, so the _updating guard is not involved. Every step goes through BrushState, which probably bumps BrushState.Version, so the next Refresh moves the knob, marker and handles and rewrites the fields as usual. Because the handler sits on the track, square and strip themselves, the wheel event is consumed there. It probably does not reach whatever scrolls the piece grid below. A test should pin down several cases: one notch changes a channel by exactly one and a Shift notch by ten, values clamp at both ends of a row's range, hue wraps in both directions and never reaches 1, and a zero scroll delta leaves the state untouched.

@@ -446,6 +446,11 @@
                 // x is saturation, y is value.
                 BrushState.SetHsv(BrushState.Hue, p.x, p.y);
             };
+            // The wheel nudges value, the square's vertical axis, by one percent per notch.
+            square.gameObject.AddComponent<ScrollStep>().Scrolled = steps =>
+            {
+                BrushState.SetHsv(BrushState.Hue, BrushState.Saturation, Mathf.Clamp01(BrushState.Value + steps / 100f));
+            };
 
             _squareKnob = UiParts.Image(square.transform, "Knob", 0f, 0f, 16f, 16f, Color.white, _ring).rectTransform;
             _squareKnob.pivot = new Vector2(0.5f, 0.5f);
@@ -470,6 +475,13 @@
                 // HSV treats hue 0 and 1 alike as red. Capping keeps a drag at the very top at
                 // 0.999 rather than 1.
                 BrushState.SetHsv(Mathf.Min(p.y, 0.999f), BrushState.Saturation, BrushState.Value);
+            };
+            // One notch is about one degree of hue. It wraps past red in both directions and
+            // keeps the same 0.999 cap as dragging.
+            hue.gameObject.AddComponent<ScrollStep>().Scrolled = steps =>
+            {
+                float next = Mathf.Min(Mathf.Repeat(BrushState.Hue + steps / 360f, 1f), 0.999f);
+                BrushState.SetHsv(next, BrushState.Saturation, BrushState.Value);
             };
 
             // At x -5 and 32 wide, the marker overhangs the 22-wide strip by 5 on each side.
@@ -542,6 +554,8 @@
 
             // The drag x maps to the range and is rounded: 0.4 on a 255 range gives 102.
             track.gameObject.AddComponent<DragArea>().Changed = p => set(Mathf.RoundToInt(p.x * max));
+            // The wheel steps the value by one, clamped to the row's range: 250 plus ten gives 255.
+            track.gameObject.AddComponent<ScrollStep>().Scrolled = steps => set(Mathf.Clamp(get() + steps, 0, max));
 
             Image handle = UiParts.Image(track.transform, "Handle", 0f, 11f, 6f, 30f, Color.white, UiParts.White);
             handle.raycastTarget = false;
@@ -847,5 +861,30 @@
             public Action<int> Set;
             public Func<float, Color> ColorAt;
         }
+
+        /// <summary>
+        /// Turns each mouse-wheel event over a control into one whole step in the scroll
+        /// direction, or ten while shift is held. Scrolling up gives positive steps.
+        /// </summary>
+        private sealed class ScrollStep : MonoBehaviour, IScrollHandler
+        {
+            public Action<int> Scrolled;
+
+            public void OnScroll(PointerEventData eventData)
+            {
+                float delta = eventData.scrollDelta.y;
+                if (Scrolled == null || Mathf.Approximately(delta, 0f))
+                {
+                    return;
+                }
+
+                int steps = delta > 0f ? 1 : -1;
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    steps *= 10;
+                }
+                Scrolled(steps);
+            }
+        }
     }
 }
